Event handlers and view-handling code receive the Inventor enums declared in this file as raw values. Every caller has to work out for itself what they mean. Which design views are user-created and which are built in? Does an environment change mean activation or deactivation? Is an event over once it arrives with abort timing? When several handlers answer one event, which handling code wins?

The numeric values do not follow the logical order, so ad-hoc comparisons are easy to get wrong. I want these answers in one place, next to the enums, without adding any COM members.

The file declares a handful of Inventor COM interfaces and enums with their GUIDs and dispatch IDs. The enums carry Inventor's numeric values: DesignViewTypeEnum, EnvironmentStateEnum, EventTimingEnum, HandlingCodeEnum and IOMechanismEnum. The program uses them in add-in event handlers. One such handler takes an EventTimingEnum, a NameValueMap context and an out HandlingCodeEnum. Others pass an environment, its state and a timing. Nothing in the file tells a caller how to read these values. Each handler has to compare against the raw members and decide for itself which ones belong together.

That matters because the numbers are misleading. In EnvironmentStateEnum, kRequestActivateEnvironmentState is listed first but has the highest value, 50949. kActivateEnvironmentState is 50945, kSuspendEnvironmentState 50946 and kResumeEnvironmentState 50947. Someone might test "becoming active" as a range from activate to resume. That range would wrongly take in suspend at 50946. In HandlingCodeEnum, kEventHandled is 513, kEventNotHandled 514 and kEventCanceled 515. Taking the larger number when merging two answers would prefer "not handled" over "handled". That is backwards.

I want small, pure helpers next to each enum that answer these questions in managed code. Adding members to the COM interfaces is not an option. The interfaces are partial and bound by dispatch ID, so any new member would have to exist on the real Inventor object. The in-memory stand-ins in the program very probably implement these same interfaces, since they declare classes such as DesignViewRepresentation and Environment with matching members. A new interface member would force changes there too. Static extension classes in the Inventor namespace avoid both problems. Every file that already uses the enums gets the helpers, and no existing declaration changes.

For design views, the natural split is by who creates the view. Private and public views are the ones a user makes. Master, all visible, nothing visible and last active are the ones Inventor supplies. The transient type belongs to neither group, and I keep it out of both on purpose instead of forcing it into one. So IsUserDefined and IsPredefined are not complements, and the doc comment says so. Values not listed in the enum also fall into neither group. A future Inventor might add a view type, and I would rather answer false than guess.

Code usually holds a DesignViewRepresentation, not a bare enum. So I also add overloads on the interface that read DesignViewType once and delegate to the enum versions. Those are the only helpers that go through IDispatch, and they only read. The file's header comment must say that the helpers add no COM members and that only the view helpers touch Inventor. Otherwise the comment's claim that only the listed members can be called would sit oddly next to new public methods. The two overloads take different parameter types, so resolution is unambiguous. Inside the interface overload, view.DesignViewType.IsUserDefined() binds to the enum version. If an in-memory class ever defined an instance method with the same name, the instance method would win and nothing would break.

For environment states, I group by direction. Activate and resume mean the environment is becoming active. Suspend and terminate mean it is leaving. A request to activate only asks for a change, so it belongs to neither. I write these as explicit equality tests, not ranges, for the reason above. For kSuspendEnvironmentState (50946), IsBecomingActive now returns false and IsBecomingInactive returns true. A range test from 50945 to 50947 would have put suspend on the active side.

For event timing, the useful question is whether the operation is over. kAfter and kAbort both mean the work has finished, either taking effect or abandoned. State a handler set up at kBefore can then be released. A handler that only checks kAfter leaks that state when the operation aborts. IsCompleted returns true for kAfter (4098) and kAbort (4099) and false for kBefore (4097). It also returns false for any unlisted value.

Handling codes need a merge, not a predicate. The program raises some events to several subscribers through a multicast delegate with an out parameter. Only the last subscriber's answer survives such a call, so an add-in that chains handlers must combine their answers itself. Combine returns the stronger of two codes: cancel outweighs handled, and handled outweighs not handled. The numeric order does not match, so a private Rank method maps canceled to 2, handled to 1 and everything else to 0. Unlisted values therefore rank like kEventNotHandled. When both ranks are equal, Combine returns the first argument, which keeps it stable when folded left over a sequence of answers.

Here are two worked cases. Combining kEventHandled (513) with kEventNotHandled (514) gives kEventHandled, where a numeric maximum would give 514. Combining kEventNotHandled with kEventCanceled (515) gives kEventCanceled either way round.

For IOMechanismEnum, the split is whether the mechanism names a user action. Data drop, file browse and paste special do. kUnspecifiedIOMechanism does not, and neither do unlisted values. IsInteractive uses a switch with an explicit default so new values stay false. I considered one helper class for all enums instead of one per enum. Keeping each class directly after its enum matches how the file already groups declarations by type, and it keeps each enum's meaning in one readable spot.

I leave NameValueMap alone. Its indexer returns object, and any typed getter or lookup helper would be the kind of general-purpose convenience this change is not about. Its interface also stays untouched for the same reasons as the others.

Nothing else in the file needs to change. The COM interfaces keep their members, attributes and dispatch IDs, and every enum keeps its values. Existing callers compile exactly as before. Handlers that call Save, Activate or read FullFileName are unaffected, and the in-memory classes keep satisfying the interfaces they implement.

A test should pin down a few things. Every listed DesignViewTypeEnum value falls into exactly the intended group, and kTransientDesignViewType into neither. IsBecomingActive and IsBecomingInactive are false for kRequestActivateEnvironmentState, and suspend is classified as inactive. IsCompleted is true for kAbort. Combine prefers handled over not handled despite the numbers, prefers canceled over both in either argument order, and returns the first argument when ranks tie. A cast such as (HandlingCodeEnum)999 combined with kEventNotHandled should return 999, the first argument. Casting an unlisted number into each enum should yield false from every predicate.

@@ -3,6 +3,10 @@
  * bound by GUID and dispatch ID so that calls go to the running Inventor through IDispatch. The
  * real Inventor interfaces carry many more members than these declarations, so only the properties
  * and methods listed here can be called through these types.
+ *
+ * Next to some enums sit static helper classes that interpret their values in managed code. They
+ * add no members to the COM interfaces; only the DesignViewRepresentation helpers read a property
+ * through IDispatch, and none of them changes anything in Inventor.
  */
 namespace Inventor
 {
@@ -77,6 +81,47 @@
         kNothingVisibleDesignViewType = 57350,
         kLastActiveDesignViewType = 57351,
     }
+    /// <summary>
+    /// Sorts design view types into the views a user creates and the views Inventor provides on its
+    /// own. Transient views and values not listed in <see cref="DesignViewTypeEnum"/> belong to
+    /// neither group.
+    /// </summary>
+    public static class DesignViewTypeEnumExtensions
+    {
+        /// <summary>True for private and public views, the ones a user creates.</summary>
+        public static bool IsUserDefined(this DesignViewTypeEnum type)
+        {
+            switch (type)
+            {
+                case DesignViewTypeEnum.kPrivateDesignViewType:
+                case DesignViewTypeEnum.kPublicDesignViewType:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True for the master, all visible, nothing visible and last active views.</summary>
+        public static bool IsPredefined(this DesignViewTypeEnum type)
+        {
+            switch (type)
+            {
+                case DesignViewTypeEnum.kMasterDesignViewType:
+                case DesignViewTypeEnum.kAllVisibleDesignViewType:
+                case DesignViewTypeEnum.kNothingVisibleDesignViewType:
+                case DesignViewTypeEnum.kLastActiveDesignViewType:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Reads <see cref="DesignViewRepresentation.DesignViewType"/> once and applies the enum overload.</summary>
+        public static bool IsUserDefined(this DesignViewRepresentation view) => view.DesignViewType.IsUserDefined();
+
+        /// <summary>Reads <see cref="DesignViewRepresentation.DesignViewType"/> once and applies the enum overload.</summary>
+        public static bool IsPredefined(this DesignViewRepresentation view) => view.DesignViewType.IsPredefined();
+    }
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.Guid("70109AA1-63C1-11D2-B78B-0060B0EC020B")]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
@@ -150,6 +195,26 @@
         kResumeEnvironmentState = 50947,
         kTerminateEnvironmentState = 50948,
     }
+    /// <summary>
+    /// Groups environment states by the direction of the change. A request to activate belongs to
+    /// neither group, since it only asks for a change.
+    /// </summary>
+    public static class EnvironmentStateEnumExtensions
+    {
+        /// <summary>True when the environment is activated or resumed.</summary>
+        public static bool IsBecomingActive(this EnvironmentStateEnum state)
+        {
+            return state == EnvironmentStateEnum.kActivateEnvironmentState
+                || state == EnvironmentStateEnum.kResumeEnvironmentState;
+        }
+
+        /// <summary>True when the environment is suspended or terminated.</summary>
+        public static bool IsBecomingInactive(this EnvironmentStateEnum state)
+        {
+            return state == EnvironmentStateEnum.kSuspendEnvironmentState
+                || state == EnvironmentStateEnum.kTerminateEnvironmentState;
+        }
+    }
     [System.Runtime.InteropServices.Guid("0B18EEF4-8293-11D2-B770-0060B0F159EF")]
     [System.Runtime.InteropServices.TypeIdentifier("D98A091D-3A0F-4C3E-B36E-61F62068D488", "Inventor.EventTimingEnum")]
     public enum EventTimingEnum
@@ -158,6 +223,21 @@
         kAfter = 4098,
         kAbort = 4099,
     }
+    /// <summary>
+    /// Interprets the timing passed to event handlers.
+    /// </summary>
+    public static class EventTimingEnumExtensions
+    {
+        /// <summary>
+        /// True for <see cref="EventTimingEnum.kAfter"/> and <see cref="EventTimingEnum.kAbort"/>: the
+        /// operation is over, whether it took effect or was abandoned, so state set up at
+        /// <see cref="EventTimingEnum.kBefore"/> can be released.
+        /// </summary>
+        public static bool IsCompleted(this EventTimingEnum timing)
+        {
+            return timing == EventTimingEnum.kAfter || timing == EventTimingEnum.kAbort;
+        }
+    }
     [System.Runtime.InteropServices.ComImport]
     [System.Reflection.DefaultMember("Type")]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
@@ -188,6 +268,36 @@
         kEventHandled = 513,
         kEventNotHandled = 514,
         kEventCanceled = 515,
+    }
+    /// <summary>
+    /// Merges handling codes when several handlers answer the same event.
+    /// </summary>
+    public static class HandlingCodeEnumExtensions
+    {
+        /// <summary>
+        /// Returns the stronger of two codes: a cancel outweighs a handled event, which outweighs an
+        /// unhandled one. The numeric values do not follow this order, so the ranking is explicit.
+        /// Values not listed in <see cref="HandlingCodeEnum"/> rank like
+        /// <see cref="HandlingCodeEnum.kEventNotHandled"/>. When both codes rank the same,
+        /// <paramref name="first"/> is returned.
+        /// </summary>
+        public static HandlingCodeEnum Combine(this HandlingCodeEnum first, HandlingCodeEnum second)
+        {
+            return Rank(second) > Rank(first) ? second : first;
+        }
+
+        private static int Rank(HandlingCodeEnum code)
+        {
+            switch (code)
+            {
+                case HandlingCodeEnum.kEventCanceled:
+                    return 2;
+                case HandlingCodeEnum.kEventHandled:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
     }
     [System.Runtime.InteropServices.Guid("6BA435D1-BBD6-11D4-8DE6-0010B541CAA8")]
     [System.Runtime.InteropServices.TypeIdentifier("D98A091D-3A0F-4C3E-B36E-61F62068D488", "Inventor.IOMechanismEnum")]
@@ -197,6 +307,28 @@
         kDataDropIOMechanism = 13058,
         kFileBrowseIOMechanism = 13059,
         kPasteSpecialIOMechanism = 13060,
+    }
+    /// <summary>
+    /// Tells whether an I/O mechanism names the user action behind a file operation.
+    /// </summary>
+    public static class IOMechanismEnumExtensions
+    {
+        /// <summary>
+        /// True for data drop, file browse and paste special; false for
+        /// <see cref="IOMechanismEnum.kUnspecifiedIOMechanism"/> and for values not listed in the enum.
+        /// </summary>
+        public static bool IsInteractive(this IOMechanismEnum mechanism)
+        {
+            switch (mechanism)
+            {
+                case IOMechanismEnum.kDataDropIOMechanism:
+                case IOMechanismEnum.kFileBrowseIOMechanism:
+                case IOMechanismEnum.kPasteSpecialIOMechanism:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.Guid("6BA435DD-BBD6-11D4-8DE6-0010B541CAA8")]
